The linked-barcode search criteria can only hold a work order number, an inspection number and a barcode. Callers should also be able to give a product code (ItemNo) and a result (Result), so queries have what they need to narrow on those. Existing criteria must behave as before.

UnionBarcodeViewCriteria carries filter values for the linked-barcode view, and its comment names three: WorkOrderNo, InspetNo and Barcode. Someone who wants the barcodes of one product, or only those with a certain result, has no place to put that value. The query code cannot honour a filter that its argument cannot express, so the gap starts in this class.

I register ItemNo and Result the same way Barcode is registered: a labelled static Property<string>, plus a wrapper using GetProperty and SetProperty. Plain auto-properties would be shorter, but they would sit outside the managed property system that the neighbouring filters use. Reusing the view's property objects is no better, because the existing comment says the criteria's properties are deliberately separate from it. Result stays a string, since the view side probably holds free text too; an enum would impose a set of values that nothing here defines. The comment must change as well, because it lists only three repeated names. Its new wording relies on UnionBarcodeCore using the names ItemNo and Result, which is worth checking.

Today, an initializer that sets WorkOrderNo to "WO1" and ItemNo to "A100" does not compile, because the criteria has no such member. Afterwards it compiles, and ItemNo reads back "A100" beside WorkOrderNo "WO1". A criteria with only Barcode set to "B7" still returns "B7" from the same unchanged accessor, and the two new values are simply left unset.

This makes the values available; it does not filter by itself. The controllers test InspetNo and Barcode with IsNullOrEmpty before using them, and the new filters probably need the same treatment there before they affect results. I say so in the comment, so nobody assumes that setting a value is enough. A test should pin that both properties round-trip, that setting one leaves the other four alone, and that a fresh criteria reports both as null or empty.

@@ -142,9 +142,9 @@
     public class UnionBarcodeViewCriteria : Criteria
     {
         /// <summary>
-        /// Each property is a filter value. WorkOrderNo, InspetNo and Barcode repeat names from
-        /// UnionBarcodeCore but are registered on this class, so they are separate properties from
-        /// the view's.
+        /// Each property is a filter value. All five repeat names from UnionBarcodeCore but are
+        /// registered on this class, so they are separate properties from the view's. A value
+        /// narrows the result only where the query code reads it.
         /// </summary>
         [Label("工单号")]
         public static readonly Property<string> WorkOrderNoProperty = P<UnionBarcodeViewCriteria>.Register(e => e.WorkOrderNo);
@@ -169,5 +169,21 @@
             get { return GetProperty(BarcodeProperty); }
             set { SetProperty(BarcodeProperty, value); }
         }
+
+        [Label("产品编码")]
+        public static readonly Property<string> ItemNoProperty = P<UnionBarcodeViewCriteria>.Register(e => e.ItemNo);
+        public string ItemNo
+        {
+            get { return GetProperty(ItemNoProperty); }
+            set { SetProperty(ItemNoProperty, value); }
+        }
+
+        [Label("结果")]
+        public static readonly Property<string> ResultProperty = P<UnionBarcodeViewCriteria>.Register(e => e.Result);
+        public string Result
+        {
+            get { return GetProperty(ResultProperty); }
+            set { SetProperty(ResultProperty, value); }
+        }
     }
 }
